The message collection cannot be copied into a general-purpose array through the plain ICollection interface. An object[] or DictionaryEntry[] with enough room passes the size checks and then fails with InvalidCastException, and the key and value views do the same with an object[]. Building an ArrayList from any of them therefore fails too. Such copies should work for any array whose elements can hold what is copied: DictionaryEntry items for the collection, plain strings for the keys, messages for the values. Typed arrays must behave as they do today, and unsuitable arrays must still be rejected with InvalidCastException.

The three explicit ICollection.CopyTo members share one shape: they call CheckTargetArray and then cast the Array to a single typed array. For the collection that is stringBPD_MessageEntry[], for the key view string[], for the value view BPD_Message[]. The parameter is declared as Array precisely because a caller at this level may not know the element type, yet only the one typed array (or, for values, an array of a derived type) gets through. The existing summary even documents the InvalidCastException as the outcome for everything else.

This matters because the platform itself uses the interface with an object[]. ArrayList, when built from an ICollection or given one through AddRange, hands the source an object[] to fill. A caller who writes new ArrayList(messages) gets an exception from inside the copy, although the collection declares itself to be an ICollection. DictionaryEntry[] is the other natural target, since that is what one normally allocates for the contents of an IDictionary, and it fails the same way.

Take a collection with one entry under the key "m1", an object[] of length 3 and index 1. CheckTargetArray compares a count of 1 with 3 - 1 = 2 and lets it pass, and then the cast to stringBPD_MessageEntry[] throws InvalidCastException. With the new branch, slot 1 receives a DictionaryEntry whose key is "m1" and slots 0 and 2 stay null. The key view with the same array throws at its cast to string[] today and puts the string "m1" in slot 1 afterwards; the value view puts the message itself there.

For the collection I have to choose what an object[] should contain. I go for DictionaryEntry rather than stringBPD_MessageEntry: someone working through the untyped interfaces expects the standard pair type, and it probably matches what untyped enumeration already yields. It also means that object[] and DictionaryEntry[] receive the same items from one loop over _innerHash. Callers who want the typed pair still pass stringBPD_MessageEntry[], which cannot hold a DictionaryEntry and so still reaches the existing cast.

The test for a suitable array needs care. Asking whether the array is an object[] is too loose, because array covariance makes a string[] count as one; the collection would then try to store a DictionaryEntry in a string slot and fail partway with a different exception. I ask instead whether the array's element type is assignable from the type being stored. For a string[] given to the collection that answer is no, so the old cast still throws InvalidCastException. The same question admits an array of a base type of BPD_Message for the values, which is a reasonable target and costs nothing extra.

Handing the whole job to the CopyTo of _innerHash looks shorter, but I don't want it. The typed pair array would need its own branch anyway, and with an empty table nothing would be stored, so an int[] would be accepted silently where the cast rejects it today. Keeping the cast as the last step preserves that rejection regardless of how many entries there are.

In the two views I let the typed array go first: a string[] or BPD_Message[] skips the new branch and reaches the same typed CopyTo call as before. Only a broader array is filled with SetValue, walking the entries of _dictionary. A null message is no trouble, since every array admitted there has reference-type elements. CheckTargetArray still runs ahead of everything, so its null, rank, index and space errors keep their precedence. The summary on the collection's member becomes false and has to be rewritten. BPMNTree.cs adds, clears and enumerates messages, and none of that passes through these members.

Tests should pin down an object[] copy at a non-zero index for the collection, keys and values, including the runtime type of each item, a DictionaryEntry[] copy, and an ArrayList built from the collection. They should also hold the boundaries: a string[] or int[] given to the collection throws InvalidCastException even when it is empty, an object[] that is too short still throws ArgumentException, and stringBPD_MessageEntry[] still receives typed pairs.

@@ -257,12 +257,21 @@
 			}
 		}
 		/// <summary>
-		/// Validation runs before the cast, so an array whose element type is not
-		/// stringBPD_MessageEntry passes the size checks and then throws InvalidCastException.
+		/// Arrays that can hold a DictionaryEntry, such as DictionaryEntry[] and object[], receive
+		/// DictionaryEntry items; a stringBPD_MessageEntry[] receives typed pairs. Any other array
+		/// passes the size checks and then throws InvalidCastException.
 		/// </summary>
 		void ICollection.CopyTo(Array array, int arrayIndex)
 		{
 			CheckTargetArray(array, arrayIndex);
+			if (CanHold(array, typeof(DictionaryEntry)))
+			{
+				foreach (DictionaryEntry entry in _innerHash)
+				{
+					array.SetValue(entry, arrayIndex++);
+				}
+				return;
+			}
 			CopyTo(((stringBPD_MessageEntry[])(array)), arrayIndex);
 		}
 		/// <summary>
@@ -320,6 +329,14 @@
 			if (_innerHash.Count > (array.Length - arrayIndex))
 				throw new ArgumentException("Argument section must be large enough for collection.", "array");
 		}
+		/// <summary>
+		/// Looks at the array's real element type, because covariance lets a string[] pass as an
+		/// object[] although it cannot store arbitrary objects.
+		/// </summary>
+		private static bool CanHold(Array array, Type itemType)
+		{
+			return array.GetType().GetElementType().IsAssignableFrom(itemType);
+		}
 		#endregion
 		private enum Tag
 		{
@@ -413,6 +430,14 @@
 			void ICollection.CopyTo(Array array, int arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
+				if (!(array is string[]) && CanHold(array, typeof(string)))
+				{
+					foreach (stringBPD_MessageEntry entry in _dictionary)
+					{
+						array.SetValue(entry.Key, arrayIndex++);
+					}
+					return;
+				}
 				CopyTo(((string[])(array)), arrayIndex);
 			}
 			public IstringEnumerator GetEnumerator()
@@ -487,6 +512,14 @@
 			void ICollection.CopyTo(Array array, int arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
+				if (!(array is BPD_Message[]) && CanHold(array, typeof(BPD_Message)))
+				{
+					foreach (stringBPD_MessageEntry entry in _dictionary)
+					{
+						array.SetValue(entry.Value, arrayIndex++);
+					}
+					return;
+				}
 				CopyTo(((BPD_Message[])(array)), arrayIndex);
 			}
 			public IBPD_MessageEnumerator GetEnumerator()
